The reply handling in BaseSynchronizedConnection is hard to follow. Whether a connection was started on behalf of another is asked separately under the success and error cases, and the final failure condition tests for a bad request twice in one long line. Simplify this branching so each question is asked once. Resends, raised exceptions, their codes and their order must stay exactly as they are.

The part of OnResponse that deals with the invoker splits first on whether error is empty, and only then asks, in each half, whether there is an invoker at all. Both halves do nothing without one, so the outer split hides the real question: does this connection have an originating call to settle? The success half also checks the invoker's type with is and then casts it again with as. Further down, the failure condition joins two clauses with an or, one requiring BAD_REQUEST and the other excluding it, so a reader has to work through both to see that they never overlap.

I want to turn the first block around so that the invoker check is on the outside. Inside it, a non-empty error marks the invoker done and throws the 401 HttpConnectException, which leaves the resend as the straight path after it. A single as into a local replaces the type test and the second cast, because a null result covers an invoker that is not a BaseTokenConnection. I keep the resend going through this.invoker.Connect, not through the new local, so that the call is bound against the same declared type as today. Moving the block into its own method is the other obvious choice, but it is short once flattened, and keeping it in place leaves the order relative to the following 401 check easy to see.

For the failure condition, a conditional expression on BAD_REQUEST says what is meant: a bad request fails only with the invalid-token message, and any other status fails unless it is OK. The message is still read only for a bad request. If responseObject were null there, the access would fail just as it does now; changing that would be a behaviour change and does not belong in this work.

Two examples show the equivalence. With a BaseTokenConnection as invoker, an empty error and status 200, the present lines set the token field and resend; the new ones pass the error check, get a non-null local and do the same. With the error "expired" on that connection, both mark the invoker done and throw with code 401 and that text. For the last condition, when the earlier branches do not match, status 400 with "invalid uuid or token" gives true either way, 400 with "bad name" gives false either way, and 500 gives true through the not-OK comparison.

BaseTokenConnection, InitializeConnection and RefreshConnection all derive from this class, so they go through this path unless they override it, which still has to be checked. No signature changes, so they need no adjustment. Tests should pin down the invoker cases: error set, no error with OK, no error with another status, and an invoker that is not a token connection, which must not be resent. A connection without an invoker must still reach the 401 check with its error untouched. A small table of status and message pairs covers the failure condition.

@@ -102,25 +102,24 @@
 					this.SaveMember (this.responseObject.member);
 				}
 
-				if (string.IsNullOrEmpty (this.error)) {
-
-					// トークン再送をする際
-					if (this.invoker != null && this.invoker is BaseTokenConnection && this.responseCode == HttpStatus.OK) {
-
-						(this.invoker as BaseTokenConnection).form.SetField ("token", SaveData.GetInstance().token);
-
-						// 再送.
-						this.invoker.Connect (true);
-					}
-
-				} else {
+				// 生成元がある通信は、結果を生成元へ引き継ぐ.
+				if (this.invoker != null) {
 					// 生成した通信でエラーが出たら、生成元を終了させてエラーを伝える.
-					if (this.invoker != null) {
+					if (!string.IsNullOrEmpty (this.error)) {
 						// Only a connection with an invoker, such as a refresh, gets here. Marking
 						// the invoker done ends its wait, and the 401 exception carries the
 						// refresh error to BaseSystem.
 						this.invoker.isDone = true;
 						throw new HttpConnectException (401, this.error);
+					}
+
+					// トークン再送をする際
+					var tokenConnection = this.invoker as BaseTokenConnection;
+					if (tokenConnection != null && this.responseCode == HttpStatus.OK) {
+						tokenConnection.form.SetField ("token", SaveData.GetInstance().token);
+
+						// 再送.
+						this.invoker.Connect (true);
 					}
 				}
 
@@ -154,7 +153,9 @@
 					});
 
 				// 無効トークンの場合
-				} else if ((this.responseCode == HttpStatus.BAD_REQUEST && this.responseObject.message == "invalid uuid or token") || (this.responseCode != HttpStatus.OK && this.responseCode != HttpStatus.BAD_REQUEST)) {
+				} else if (this.responseCode == HttpStatus.BAD_REQUEST
+					? this.responseObject.message == "invalid uuid or token"
+					: this.responseCode != HttpStatus.OK) {
 					// Raised for a 400 with the invalid-token message or for any status other than
 					// 200 and 400; other 400 replies fall through without an exception.
 					throw new HttpConnectException (this.responseCode, this.error);
